The Device Sync tests leave parts of the view and the conflict dialog unchecked. Only the Device Only and Software Only filters are driven, so nothing shows that Mismatch, Synced and All list the right staff. The device picker is only checked when it is empty, and nothing shows that a fresh snapshot of a terminal replaces its old row and clears a mismatch. The conflict dialog is only checked with the name matching, never with the name differing or with card and PIN equal once trimmed. I want cases that cover these paths so regressions surface.

The view test builds four staff against a live terminal: Ann Lee synced, Bob Chen against Robert Chen as a mismatch, Cy Ray on the device only, and Eve Moss in software only. It reads the five filter labels, paints the grid, and then calls SetFilter for Device Only and Software Only only. The counts on the Mismatch and Synced buttons are asserted, but no test ever switches to those filters. Nothing checks which row each of them shows, or that going back to All brings every row back.

The numbers in the labels fix what those filters must hold. "Mismatch (1)" and "Synced (1)" with these fixtures mean one row each: EmpId "2" for the mismatch and "1" for the synced pair. The Software Only branch already reads SwName, so I can check that the mismatch row shows the software's own name, "Robert Chen", and not the device's "Bob Chen". Calling SetFilter with null and btnFilterAll is already how the offline test reaches the full list. Here it should give the EmpIds 1, 2, 3 and 5. I sort them and turn them into an array so the comparison is plain string equality and does not depend on grid order.

The device picker is only checked on the negative side: the offline view asserts that cmbDevice has no items. With one terminal connected and registered as SIM1 on Gate, the picker should hold exactly one entry. Assert.Single on its Items covers that, and it goes right after the view is built, next to the label checks.

The classification test covers matching by BiometricId or by code, and trimmed, case-blind comparison. It never looks at what happens when the same terminal is read again. The push test writes a snapshot row for a staff member who had none, so it shows an insert and not an update. UpsertDeviceSnapshot is named for replacing. If it started appending, a refreshed terminal would classify one person twice, and the view would count both the stale row and the fresh one. I want a test that starts with Bob's card as 200 on the device and 201 in software, checks the view reads "All (2)", "Mismatch (1)" and "Synced (1)", then snapshots Bob again with 201.

After that second snapshot the classification for SIM1 should still hold two records, both Synced. A newly built view should read "All (2)", "Mismatch (0)" and "Synced (2)". The zero form "Mismatch (0)" is safe to expect because the offline test already sees "All (0)", so the labels print zero counts the same way. I use Connect so the view has a live terminal and classifies at all. Without one it shows the "No connected devices found" path, as the offline test proves. I build the first view in a using block so it is disposed before the second one is made, the same way the offline test scopes its first two views.

Working through the refresh test: before the second Snap, record "1" compares Ann Lee with Ann Lee and card 100 with 100, so it is Synced. Record "2" compares card 200 with 201, so it is a Mismatch. After the second Snap, record "2" compares 201 with 201. With an upsert it becomes Synced and the count stays 2. With an append there would be a third record, or "2" would still carry the old card, and the test would fail either way.

The conflict dialog test covers one mix: names equal after trimming and case, card different, PIN different. It asserts _rdoNameSw is null, which tells me the dialog only creates a radio pair for a field that differs. It also asserts the software card radio is checked and the device one is not. Two cases are missing. One is the name row itself when the names really differ. The other is card and PIN that differ only by spaces or case, where the dialog should leave those rows out just as it leaves out a matching name.

Building a SyncRecord by hand takes six lines each time. I would need it three times, so I add a small static helper next to Emp and Snap. It takes the software and device name, card and PIN and returns a Mismatch record with BiometricId "1" on both sides. The existing dialog test switches to it with exactly the values it uses now: "ann lee ", "100" and "12" against "Ann Lee", "101" and "". Its four asserts stay as they are. Keeping State, BiometricId and EmpCode fixed inside the helper is fine, because the dialog tests only vary the three compared fields.

The first new dialog case is "Ann Lee" with card " c100" and PIN "12 " in software, against "Anne Lee", "C100" and "12" on the device. The names differ, so _rdoNameSw should exist and be checked, the software side being the default, as the existing comment says. The cards are equal once trimmed and case is ignored, and so are the PINs. So _rdoCardSw, _rdoCardDev and _rdoPwDev should all be null, just as _rdoNameSw is null when names match. This pins that the comparison the comment describes applies to card and PIN as well, not only to the name.

The second new case makes all three fields differ: "Ann Lee", "100", "12" against "Ann Leigh", "101", "13". Both the name and card software radios should be checked, and the card and PIN device radios should not. That pins the default for every row at once. The existing test checks it only for the card.

I considered other gaps the file suggests. One is a push for someone with a BiometricId, where credKey comes from the BiometricId instead of the code. Another is whether Push All is disabled when no software-only rows remain. Both depend on behaviour I would have to guess, such as how EnrollNumber is derived or what drives the button's Enabled state, so I leave them out. The Action text for mismatch and synced rows is also unknown to me, so the new filter checks assert EmpId and SwName only, which the fixtures determine.

Everything the new cases call is already used in this file in the same way: Snap, Emp, Connect, Btn, Rows, Reflect.Get and Reflect.Call with SetFilter, GetSyncClassificationBySerial, and the ConflictResolutionDialog constructor with "SIM1" and a callback that returns false. No new import is needed. Select, OrderBy, ToArray and ToList come from the same LINQ the file already uses through Cast and ToList.

No existing assertion is dropped or weakened. The view test keeps its label, paint, Device Only and Software Only checks, and only goes on past them. The rewritten dialog test builds the same record and makes the same four checks. The helper only moves the construction out of the test body.

@@ -31,6 +31,13 @@
         static void Emp(string code, string name, string card = "", string pw = "", string bio = null)
             => DbManager.UpsertEmployee(new Employee { EmpCode = code, BiometricId = bio ?? code, EmployeeName = name, CardNo = card, Password = pw });
 
+        static SyncRecord Conflict(string swName, string swCard, string swPw, string devName, string devCard, string devPw) => new SyncRecord
+        {
+            State = SyncState.Mismatch, BiometricId = "1",
+            SoftwareEmployee = new Employee { EmpCode = "1", EmployeeName = swName, CardNo = swCard, Password = swPw },
+            DeviceEmployee = new DeviceEmployee { BiometricId = "1", EmployeeName = devName, CardNo = devCard, Password = devPw },
+        };
+
         static RoundedButton Btn(frmDeviceSync v, string name) => Reflect.Get<RoundedButton>(v, name);
 
         static List<DataGridViewRow> Rows(frmDeviceSync v) => Reflect.Get<DataGridView>(v, "grid").Rows.Cast<DataGridViewRow>().ToList();
@@ -47,6 +54,7 @@
             Emp("5", "Eve Moss");
 
             using var view = new frmDeviceSync();
+            Assert.Single(Reflect.Get<ComboBox>(view, "cmbDevice").Items);
             Assert.Equal("All (4)", Btn(view, "btnFilterAll").Text);
             Assert.Equal("Mismatch (1)", Btn(view, "btnFilterMismatch").Text);
             Assert.Equal("Device Only (1)", Btn(view, "btnFilterDeviceOnly").Text);
@@ -67,6 +75,18 @@
             Assert.Equal("Eve Moss", row.Cells["SwName"].Value);
             Assert.Equal("↑ Push", row.Cells["Action"].Value);
             Assert.True(Btn(view, "btnPushAllSwOnly").Enabled);
+
+            Reflect.Call(view, "SetFilter", SyncState.Mismatch, Btn(view, "btnFilterMismatch"));
+            row = Assert.Single(Rows(view));
+            Assert.Equal("2", row.Cells["EmpId"].Value);
+            Assert.Equal("Robert Chen", row.Cells["SwName"].Value);
+
+            Reflect.Call(view, "SetFilter", SyncState.Synced, Btn(view, "btnFilterSynced"));
+            row = Assert.Single(Rows(view));
+            Assert.Equal("1", row.Cells["EmpId"].Value);
+
+            Reflect.Call(view, "SetFilter", null, Btn(view, "btnFilterAll"));
+            Assert.Equal(new[] { "1", "2", "3", "5" }, Rows(view).Select(r => (string)r.Cells["EmpId"].Value).OrderBy(s => s).ToArray());
         }
 
         [Fact]
@@ -102,6 +122,34 @@
             Assert.Equal("Back", recs["6"].EnrolledOnDevices);
         }
 
+        // A fresh read of the terminal upserts its rows: the corrected card turns the mismatch
+        // to synced, and the old row does not linger beside the new one.
+        [Fact]
+        public void RefreshedSnapshotReplacesTheOldRowAndResolvesTheMismatch()
+        {
+            Connect();
+            Snap("1", "Ann Lee", card: "100");
+            Snap("2", "Bob Chen", card: "200");
+            Emp("1", "Ann Lee", card: "100");
+            Emp("2", "Bob Chen", card: "201");
+            using (var before = new frmDeviceSync())
+            {
+                Assert.Equal("All (2)", Btn(before, "btnFilterAll").Text);
+                Assert.Equal("Mismatch (1)", Btn(before, "btnFilterMismatch").Text);
+                Assert.Equal("Synced (1)", Btn(before, "btnFilterSynced").Text);
+            }
+
+            Snap("2", "Bob Chen", card: "201");
+            var recs = DbManager.GetSyncClassificationBySerial("SIM1").ToList();
+            Assert.Equal(2, recs.Count);
+            Assert.All(recs, r => Assert.Equal(SyncState.Synced, r.State));
+
+            using var after = new frmDeviceSync();
+            Assert.Equal("All (2)", Btn(after, "btnFilterAll").Text);
+            Assert.Equal("Mismatch (0)", Btn(after, "btnFilterMismatch").Text);
+            Assert.Equal("Synced (2)", Btn(after, "btnFilterSynced").Text);
+        }
+
         [Fact]
         public void WithoutALiveTerminalTheViewSaysWhyAndOffersNoPush()
         {
@@ -157,17 +205,35 @@
         [Fact]
         public void ConflictDialogOffersOnlyTheDifferingFields()
         {
-            var rec = new SyncRecord
-            {
-                State = SyncState.Mismatch, BiometricId = "1",
-                SoftwareEmployee = new Employee { EmpCode = "1", EmployeeName = "ann lee ", CardNo = "100", Password = "12" },
-                DeviceEmployee = new DeviceEmployee { BiometricId = "1", EmployeeName = "Ann Lee", CardNo = "101", Password = "" },
-            };
+            var rec = Conflict("ann lee ", "100", "12", "Ann Lee", "101", "");
             using var dlg = new ConflictResolutionDialog(rec, "SIM1", () => false);
             Assert.Null(Reflect.Get<RadioButton>(dlg, "_rdoNameSw"));
             Assert.True(Reflect.Get<RadioButton>(dlg, "_rdoCardSw").Checked);
             Assert.False(Reflect.Get<RadioButton>(dlg, "_rdoCardDev").Checked);
             Assert.NotNull(Reflect.Get<RadioButton>(dlg, "_rdoPwDev"));
         }
+
+        // The card and PIN are compared as the name is: trimmed and ignoring case.
+        [Fact]
+        public void ConflictDialogOffersTheNameAndSkipsCardAndPinThatMatchOnceTrimmed()
+        {
+            var rec = Conflict("Ann Lee", " c100", "12 ", "Anne Lee", "C100", "12");
+            using var dlg = new ConflictResolutionDialog(rec, "SIM1", () => false);
+            Assert.True(Reflect.Get<RadioButton>(dlg, "_rdoNameSw").Checked);
+            Assert.Null(Reflect.Get<RadioButton>(dlg, "_rdoCardSw"));
+            Assert.Null(Reflect.Get<RadioButton>(dlg, "_rdoCardDev"));
+            Assert.Null(Reflect.Get<RadioButton>(dlg, "_rdoPwDev"));
+        }
+
+        [Fact]
+        public void ConflictDialogOffersEveryFieldWhenAllDifferAndTicksTheSoftwareSide()
+        {
+            var rec = Conflict("Ann Lee", "100", "12", "Ann Leigh", "101", "13");
+            using var dlg = new ConflictResolutionDialog(rec, "SIM1", () => false);
+            Assert.True(Reflect.Get<RadioButton>(dlg, "_rdoNameSw").Checked);
+            Assert.True(Reflect.Get<RadioButton>(dlg, "_rdoCardSw").Checked);
+            Assert.False(Reflect.Get<RadioButton>(dlg, "_rdoCardDev").Checked);
+            Assert.False(Reflect.Get<RadioButton>(dlg, "_rdoPwDev").Checked);
+        }
     }
 }
